Analytic values can only be listed whole for a dimension type, cut off at the row limit. When a type has more values than the limit, those sorted last cannot be reached at all, and a user has no way to narrow the list. Let callers narrow analytic values by text contained in the display name, with the limit applied to the matches. Blank text means no narrowing, and existing calls must return what they do now. Typed characters must match literally, including a backslash, which counterparty search currently misreads; correct that there too.

ListAnalyticValues takes a type code, an inactive flag and a limit. Its query joins values to their type, filters on the code and the active flags, sorts active rows first and then by display name and id, and stops at @limit. The limit is clamped to 10000 at most, so asking for more does not help. Once a type holds more values than the limit, the rows at the end of that order are simply unreachable through this method.

Filtering in the client after the fact would not cure this, because the client only ever receives the rows that survived the cut. The text condition has to sit in the WHERE clause, ahead of ORDER BY and LIMIT, so that the limit counts matches. Take a type with active values Alpha, Beta and Zeta and a limit of 2. Today the result is Alpha and Beta, and nothing the caller passes except a larger limit brings Zeta back. With the search text "Zeta" and the same limit, the new query returns Zeta.

For the shape of the call I follow ListCounterparties, which already trims its search text and treats null as empty. I put the search text before the limit in a four-argument form of ListAnalyticValues and keep the three-argument form, which passes null on. An optional trailing parameter would be shorter, but it would change the existing method's signature for anything already compiled against it, and it would put the search in a different position from the one a reader might expect. The service is constructed in the runtime composition with just the connection factory, and that stays as it is.

An empty search needs care. The pattern for it would be "%%", which matches every non-null name, so the filter could arguably run unconditionally. I prefer an explicit @empty parameter that switches the condition off, since it states the intent and leaves the three-argument call with exactly the type and active conditions it has now. Text consisting only of spaces is trimmed to nothing and therefore behaves the same way as null.

The pattern itself is where the counterparty code matters. It puts a backslash before % and _ so that they match literally under ESCAPE '\', but it leaves a backslash typed by the user alone. SQLite then reads that backslash as the escape character. Searching for "A\B" gives the pattern "%A\B%", which means a plain A followed by B: it finds "AB" and misses "A\B". A lone backslash gives "%\%", which looks for text ending in a percent sign.

Copying that expression into the analytic search would copy the fault, and having two slightly different versions would be worse. So I move the building of the pattern into one private helper, ContainsPattern, and use it for both lists. It doubles backslashes first and only then escapes % and _. The order is important, because doing the backslash last would also double the ones just added for the wildcards. "A\B" becomes "%A\\B%" and finds the literal text, while "50%" still becomes "%50\%%" exactly as before. The only counterparty searches whose pattern differs are those containing a backslash.

I match only on the display name. It is the one human-readable column this query selects for a value; the stable uid is an identifier, and matching fragments of it would probably produce hits a user cannot explain. Letter case follows SQLite's default LIKE, which ignores case for ASCII letters only, so "zeta" finds Zeta but an accented capital does not match its lowercase form. Changing that would need a different collation or function, which is a separate matter.

Tests should pin down that a value beyond the limit is found by its text, that null and blank text give the same rows as the three-argument call, and that inactive values still appear only when asked for. For literal matching, I would store "A\B" and "AB" and check that searching for the first returns only that one, in both lists. A search for "50%" against "Project 50%" and "Project 500" should return only the former. A blank type code must still throw in both forms, which follows from the short form delegating to the longer one.

@@ -46,9 +46,8 @@
             if (limit>2000) limit=2000;
             // A null search is treated as empty and surrounding spaces are dropped.
             var search=(searchText??String.Empty).Trim();
-            // Escapes % and _ so they match literally under ESCAPE '\'. For example, "50%" becomes
-            // "%50\%%", which matches names that contain "50%".
-            var like="%"+search.Replace("%","\\%").Replace("_","\\_")+"%";
+            // Every typed character is matched literally, wildcards and backslashes included.
+            var like=ContainsPattern(search);
             var result=new List<BusinessDirectoryRow>();
             using (var conn=_connections.Open()) using (var cmd=conn.CreateCommand())
             {
@@ -89,9 +88,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the values of one dimension type without a text filter.
+        /// </summary>
         public List<AnalyticDirectoryRow> ListAnalyticValues(string typeCode,bool includeInactive,int limit)
+        { return ListAnalyticValues(typeCode,includeInactive,null,limit); }
+
+        /// <summary>
+        /// Lists the values of one dimension type whose display name contains the search text. The
+        /// limit counts matching rows only, so a value beyond the limit of the full list can still
+        /// be found by its name.
+        /// </summary>
+        public List<AnalyticDirectoryRow> ListAnalyticValues(string typeCode,bool includeInactive,string searchText,int limit)
         {
             var type=(typeCode??String.Empty).Trim();
+            // A null search is treated as empty and surrounding spaces are dropped.
+            var search=(searchText??String.Empty).Trim();
             // A blank or null type code throws before any connection is opened.
             if(type.Length==0) throw new System.InvalidOperationException("Analytic dimension type is required.");
             // The limit is clamped to 1..10000.
@@ -105,9 +117,14 @@
 FROM analytic_dimension_types t
 JOIN analytic_dimension_values v ON v.dimension_type_id=t.id
 WHERE t.code=@type AND t.is_active=1 AND (@all=1 OR v.is_active=1)
+  AND (@empty=1 OR v.display_name LIKE @search ESCAPE '\')
 ORDER BY v.is_active DESC,v.display_name,v.id
 LIMIT @limit;";
                 cmd.Parameters.AddWithValue("@type",type);
+                // When @empty is 1, the text filter is bypassed and the other conditions decide
+                // alone.
+                cmd.Parameters.AddWithValue("@empty",search.Length==0?1:0);
+                cmd.Parameters.AddWithValue("@search",ContainsPattern(search));
                 cmd.Parameters.AddWithValue("@all",includeInactive?1:0);
                 cmd.Parameters.AddWithValue("@limit",limit);
                 using(var r=cmd.ExecuteReader()) while(r.Read()) result.Add(new AnalyticDirectoryRow{Id=r.GetInt64(0),TypeCode=r.GetString(1),StableUid=r.GetString(2),DisplayName=r.GetString(3),IsActive=r.GetInt64(4)==1});
@@ -155,6 +172,16 @@
         }
 
         /// <summary>
+        /// Builds a pattern for LIKE ... ESCAPE '\' that finds the text anywhere in a column. The
+        /// backslash is escaped first, so the ones added for % and _ are not doubled. For example,
+        /// "50%" becomes "%50\%%" and "A\B" becomes "%A\\B%".
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            return "%"+text.Replace("\\","\\\\").Replace("%","\\%").Replace("_","\\_")+"%";
+        }
+
+        /// <summary>
         /// Both money queries must keep this column order: id, uid, organization, kind, name, IBAN,
         /// currency, active, analytic uid.
         /// </summary>
